When the bi-directional device tree comes up short, this extender leaves no clue why. A monitoring point that rightly holds nothing and a type the tree has never heard of both get the same null, and a missing class folder caption is just an empty string. Please let support switch on diagnostic output that says which node type was offered no children, what may be created in a node, which type has no folder text, and when the folder images are built. Unknown types should stand out. Answers to callers must not change, and output should be off by default.

The methods here answer questions from the tree by comparing a Type, and each one ends in a quiet fallback. Both SupportedTypesForNode overloads finish with return null, and DisplayTextForClassFolder finishes with string.Empty. Those are fair answers for some types. The trouble is that they are also the answers for types nobody planned for, and nothing records which case has occurred.

Two inputs show it. If I ask the first overload about BiDirectionalAction, I get null, which the comment above that return explains: actions can hold no children. If I ask about System.String, I also get null, from the same line. The first is by design and the second means that somebody handed this tree a foreign type. From the outside both look like a node that will not accept anything, and the only way to tell them apart today is a debugger.

I want the fallbacks to speak without changing what they return. A TraceSource from System.Diagnostics fits well. It is part of the platform, it has severities and event ids, and a source constructed with only a name starts with its level at Off. So an installation that configures nothing sees no output, and support can turn the source on through configuration. I name it after the full name of BiDirectionalTreeExtender, taken from typeof, so the name follows the class if it ever moves.

The alternative is the static Trace class, which needs less setup. I reject it because its output goes to every registered listener as soon as the code runs, with no level belonging to this class alone. A tree probably asks these questions often while it is drawn or while something is dragged over it, so unfiltered lines would drown everything else. Throwing on an unknown type is no option either, since callers may rely on null and on the empty string.

Severity carries the main distinction. SeverityFor returns Verbose for null, which stands for the tree root, and for the five data types that belong to this tree: folder, device, monitoring point, message protocol and action. Everything else gets Warning. With the source set to Warning, BiDirectionalAction stays silent and System.String gives "No child types for System.String.". With it set to Verbose, both appear, each under its own severity. The return value is null in all of these cases, exactly as now.

The comparison in SeverityFor is exact type equality, so a class derived from one of the five counts as unknown and produces a warning when it reaches a fallback. I think that is the useful outcome. The method that returns GeneralPurposeMonitoringPointText probably compares exactly as well, so a derived type would lose its caption there, and this is precisely the kind of surprise worth flagging. Using IsAssignableFrom in the severity check would hide it.

The overload that takes an ObjectKey gets the same event id but a different text, "No child types for {0} with key {1}.". That tells the reader which overload was asked and for which object. The key is passed as a format argument, so its ToString runs only when a listener really writes the event. A null key formats as nothing, which is harmless. Whether ObjectKey prints something readable still has to be checked; if it does not, the line merely says less about the object, while the type is named regardless.

SupportedTypesForCreation currently passes the node straight on to SupportedTypesForNode and returns the result. I keep that call and hold its result in a local, so that the trace can name what is about to be returned. The same array reference goes back to the caller. For BiDirectionalDevice the message probably lists BiDirectionalMonitoringPoint; for BiDirectionalAction the null result reads as "none". In that second case two events appear, one from the child lookup and one from the creation question, and the second is helpful because it shows why the lookup was made.

Listing the type names takes a conversion and a join, so I guard that one event with Switch.ShouldTrace. The other events pass only a name, a key or a count, which is cheap enough to leave unguarded, and the TraceSource itself drops them when the level is Off. DescribeNode gives the full name, since a foreign type is best identified by its namespace, and it turns null into "the tree root" so that the message never has a hole in it.

The display text fallback works the same way. BiDirectionalMessageProtocol yields the empty string today and will still do so, now with a Verbose event saying that it has no class folder text. System.Int32 yields the same empty string with a Warning. I do not treat the missing text for protocols and actions as a defect, even though the image getter adds folder images for both, because the existing comment says such types get an empty string. The Verbose line is there for anyone who wonders about the blank caption.

The ClassFoldersImageList getter adds one image for message protocols and one for actions, then returns the list. I write a Verbose event just before the return with the number of images, which is 2 for the present two additions. Because it is written on each read, the trace also shows how often the property is fetched, and that matters for something holding graphics resources. Reading Images.Count only counts what was added, so the list handed out is not altered by it.

A test should attach a listener to a source of the same name, or check the returned values alone with tracing both off and on. The points to pin down are that BiDirectionalAction and System.String both return null, that only the second gives a Warning, that the creation answer equals the child answer for the same node, and that a null node does not upset the descriptions. One build matter needs checking: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but probably deserves a look for the release configuration.

@@ -1,6 +1,7 @@
 namespace LanneDex.NextGen.GeneralPurposeInterface.Client
 {
     using System;
+    using System.Diagnostics;
     using LanneDex.CrossFire.Client.NavigationFramework;
     using LanneDex.CrossFire.Common.Core;
     using LanneDex.NextGen.GeneralPurposeInterface.Objects;
@@ -11,6 +12,32 @@
     public class BiDirectionalTreeExtender : CrossFireTreeExtender
     {
         /// <summary>
+        /// Trace event id for a node type that is offered no child types.
+        /// </summary>
+        private const int NoChildTypesEventId = 1;
+
+        /// <summary>
+        /// Trace event id for the types that can be created in a node.
+        /// </summary>
+        private const int CreationTypesEventId = 2;
+
+        /// <summary>
+        /// Trace event id for a type without class folder text.
+        /// </summary>
+        private const int NoFolderTextEventId = 3;
+
+        /// <summary>
+        /// Trace event id for a build of the class folder images.
+        /// </summary>
+        private const int FolderImagesEventId = 4;
+
+        /// <summary>
+        /// Diagnostic output of this extender. It is off until a level is configured for the
+        /// source, which carries the full name of this class.
+        /// </summary>
+        private static readonly TraceSource TreeTrace = new TraceSource(typeof(BiDirectionalTreeExtender).FullName);
+
+        /// <summary>
         /// Gets a value indicating whether [Tree type supported]
         /// </summary>
         public override HardwareTreeType SupportedTreeType
@@ -40,7 +67,9 @@
             }
 
             // Any other node, including monitoring points, protocols and actions, can hold no
-            // children.
+            // children. A type foreign to this tree gets the same null, so the trace severity
+            // tells the two apart.
+            TreeTrace.TraceEvent(SeverityFor(node), NoChildTypesEventId, "No child types for {0}.", DescribeNode(node));
             return null;
         }
 
@@ -66,6 +95,7 @@
                 return new Type[] { typeof(BiDirectionalMonitoringPoint) };
             }
 
+            TreeTrace.TraceEvent(SeverityFor(node), NoChildTypesEventId, "No child types for {0} with key {1}.", DescribeNode(node), key);
             return null;
         }
 
@@ -77,7 +107,15 @@
         public override Type[] SupportedTypesForCreation(Type node)
         {
             // Whatever a node may hold can also be created in it.
-            return this.SupportedTypesForNode(node);
+            Type[] creatable = this.SupportedTypesForNode(node);
+
+            // The type names are only put together when the event is wanted.
+            if (TreeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TreeTrace.TraceEvent(TraceEventType.Verbose, CreationTypesEventId, "Types that can be created in {0}: {1}.", DescribeNode(node), DescribeTypes(creatable));
+            }
+
+            return creatable;
         }
 
         /// <summary>
@@ -97,6 +135,7 @@
             }
 
             // Types with no class folder text get an empty string.
+            TreeTrace.TraceEvent(SeverityFor(node), NoFolderTextEventId, "No class folder text for {0}.", DescribeNode(node));
             return string.Empty;
         }
 
@@ -118,8 +157,46 @@
                     listImages.Images.Add(typeof(BiDirectionalAction).Name + "_Folder", Properties.Resources.GeneralPurposeActionFolder);
                 }
 
+                TreeTrace.TraceEvent(TraceEventType.Verbose, FolderImagesEventId, "Built a class folder image list with {0} images.", listImages.Images.Count);
                 return listImages;
             }
+        }
+
+        /// <summary>
+        /// Gets the trace severity for a node type that has no specific answer.
+        /// </summary>
+        /// <param name="node">The node type, or null for the tree root.</param>
+        /// <returns>Verbose for the types of this tree, Warning for any other type</returns>
+        private static TraceEventType SeverityFor(Type node)
+        {
+            bool belongsToTree = node == null
+                || node == typeof(BiDirectionalFolder)
+                || node == typeof(BiDirectionalDevice)
+                || node == typeof(BiDirectionalMonitoringPoint)
+                || node == typeof(BiDirectionalMessageProtocol)
+                || node == typeof(BiDirectionalAction);
+
+            return belongsToTree ? TraceEventType.Verbose : TraceEventType.Warning;
+        }
+
+        /// <summary>
+        /// Describes a node type for the trace.
+        /// </summary>
+        /// <param name="node">The node type, or null for the tree root.</param>
+        /// <returns>The text to trace</returns>
+        private static string DescribeNode(Type node)
+        {
+            return node == null ? "the tree root" : node.FullName;
+        }
+
+        /// <summary>
+        /// Describes a list of types for the trace.
+        /// </summary>
+        /// <param name="types">The types, or null if there are none.</param>
+        /// <returns>The text to trace</returns>
+        private static string DescribeTypes(Type[] types)
+        {
+            return types == null ? "none" : string.Join(", ", Array.ConvertAll(types, type => type.Name));
         }
     }
 }
